Turning air conditioning off in the engine log book setup leaves its stored dependent answers live: the unit count, accommodation blower availability and blower count. They only react when they are themselves edited, so the setup can claim no air conditioning and still hold a count. Turning it back on does not restore them either.

Dependent answers already stored should follow availability immediately, both ways, and come back with the values currently held by the screen. The blower count should follow blower availability likewise, and should no longer be kept while air conditioning is off. Answers never stored should not appear merely through toggling.

The setup answers form a small hierarchy. Air conditioning availability governs the unit count and the blower answer, and the blower answer governs the blower count. The present code enforces this only from below. The AirConditionCount setter checks _isAirConditionAvailable when the count itself changes, and its comment admits that after availability comes back the record is rewritten only when the count changes again. The IsAirConditionAvailable setter works on its own key, so nothing is pushed down at the moment the parent answer changes.

Take an initialised vessel with air conditioning on and stored records of "2" for the unit count, "Y" for the blower and "4" for the blower count. Setting IsAirConditionAvailable to false today leaves all three with IsDeleted false, next to an availability of "N". With the new calls the same assignment flags all three at once. If the count then goes to 5 while air conditioning is off, the record stays flagged with "2" and the field holds 5. Turning availability on today leaves that record flagged with "2"; afterwards it becomes "5" and is unflagged.

The blower count has a second gap. Its condition looks at _isAccomodationBlowerAvailable alone, and the comment there says the count can still be written while air conditioning is off. With air conditioning off, the blower field still true and the count moving from 4 to 6, the present condition is false, so the setter goes on to store the count. If I only cascade from the parent, that path would revive a record I have just flagged. So the condition has to require both flags, and in the same example the record then stays flagged. This is a deliberate change of result for that combination, and the property summary has to say so.

I want one private helper that takes a setup key, whether the answer applies, and the text to store. The air conditioning setter calls it for the three dependents and the blower setter calls it for the blower count. The tempting alternative is to reassign the dependent properties from the parent setter, but that does not work: each setter acts only when Set reports a changed value, so assigning the same count again does nothing. Clearing the fields to zero and restoring them would force a change, but it would disturb what the screen shows and lose the number the user typed.

The helper deliberately does not create records. When availability is switched on for the first time the fields may still hold 0 and false, and creating rows there would store "0" and "N" answers nobody gave. The cost is narrow: a count entered while air conditioning is off, with no record behind it, still waits for the next change of that count before it is stored. I accept that, and the comment in the count setter should speak only of a record that is already stored.

On restore the helper writes the current field value rather than trusting the old text, because the field is what the bound screen presents. If loading skips flagged records, a field could still be at its default when availability returns, and the restored answer would then be that default; how loading fills the fields still has to be checked. Restoring removes the record and adds it again, so it moves to the end of the collection. Flagging only sets IsDeleted and leaves the record in its position.

Both calls sit inside the existing _entityCollection check, so the helper can use the collection directly. ReviewConfirmViewModel sets air conditioning to true, then a count of 8, then the blower to true, then a blower count of 4; in that order both flags already hold when the last value arrives, so the stricter condition does not get in its way. The tank counts that TanksViewModel and GeneratorViewModel assign do not pass through this helper.

Tests should pin down the round trip: all three stored dependents flagged after switching off, and restored with current values after switching on. They should also cover air conditioning returning while the blower is false, where the blower answer comes back as "N" but its count stays flagged. A blower toggled alone should carry its count with it, a blower count changed while air conditioning is off should stay flagged, and toggling with no dependent records should add none.

@@ -41,6 +41,12 @@
                     {
                         if (_entityCollection != null)
                         {
+                            // Records already stored for the dependent answers follow this value at
+                            // once, in both directions. The blower count also needs the blower.
+                            SyncDependentSetupRecord(EngineLogBookSetup.AirConditionCount, _isAirConditionAvailable, _airConditionCount.ToString());
+                            SyncDependentSetupRecord(EngineLogBookSetup.AccomodationBlowerAvail, _isAirConditionAvailable, _isAccomodationBlowerAvailable ? "Y" : "N");
+                            SyncDependentSetupRecord(EngineLogBookSetup.AccomodationBlowerCount, _isAirConditionAvailable && _isAccomodationBlowerAvailable, _accomodationBlowerCount.ToString());
+
                             // The enum key is turned into the id used to match records. Each
                             // property looks up its own key, so a setup id has at most one record
                             // that this code maintains.
@@ -111,8 +117,8 @@
 
                             // With air conditioning off, any existing count record is only flagged
                             // deleted and no new one is created. The field still keeps the new
-                            // number, so if availability is turned back on, the record is
-                            // rewritten only when this count changes again.
+                            // number, and turning availability back on writes it to the record
+                            // if one is already stored.
                             if (_isAirConditionAvailable == false)
                             {
                                 if (item != null)
@@ -201,6 +207,9 @@
                             var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.AccomodationBlowerAvail);
                             var item = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
 
+                            // A stored blower count follows the blower answer at once.
+                            SyncDependentSetupRecord(EngineLogBookSetup.AccomodationBlowerCount, _isAirConditionAvailable && _isAccomodationBlowerAvailable, _accomodationBlowerCount.ToString());
+
                             // The check here is on air conditioning availability, not on the
                             // blower value. With air conditioning off, the blower record is
                             // flagged deleted whatever the new value is.
@@ -247,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Saved as text under the AccomodationBlowerCount key, and only while the blower is marked
-        /// available.
+        /// Saved as text under the AccomodationBlowerCount key, and only while both air
+        /// conditioning and the blower are marked available.
         /// </summary>
         public int AccomodationBlowerCount
         {
@@ -267,10 +276,9 @@
                             var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.AccomodationBlowerCount);
                             var item = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
 
-                            // This depends on the blower flag alone. Air conditioning availability
-                            // is not rechecked here, so the count can still be written while air
-                            // conditioning is off if the blower flag is true.
-                            if (_isAccomodationBlowerAvailable == false)
+                            // The blower flag keeps its value while air conditioning is off, so
+                            // both flags are checked before the count is written.
+                            if (_isAirConditionAvailable == false || _isAccomodationBlowerAvailable == false)
                             {
                                 if (item != null)
                                 {
@@ -310,6 +318,35 @@
         }
 
         /// <summary>
+        /// Brings the stored record of a dependent setup key in line with its availability: flagged
+        /// deleted when not available, otherwise restored with the given answer. A record that was
+        /// never stored is not created here.
+        /// </summary>
+        private void SyncDependentSetupRecord(EngineLogBookSetup setupKey, bool isAvailable, string answer)
+        {
+            var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(setupKey);
+            var item = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            if (isAvailable == false)
+            {
+                item.IsDeleted = true;
+            }
+            else if (item.SetupAnswer != answer || item.IsDeleted)
+            {
+                item.SetupAnswer = answer;
+                item.IsDeleted = false;
+
+                _entityCollection.Remove(item);
+                _entityCollection.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Main engine sump tank count. It has no availability condition: every change after
         /// initialisation creates or updates its record under MESumpTankCount.
         /// </summary>
